The key time field accepts "NaN" and "Infinity" as valid times and stores them in the key. Text it does reject stays in the box without any sign. Only real, non-negative times should reach a key, and a refused entry should be visible as refused.

`ApplyTime` trusts `double.TryParse` and then only checks `t < 0`. With `NumberStyles.Float` and the invariant culture, the words "NaN" and "Infinity" both parse successfully, and neither is below zero, so both go straight into `k.Time` before the keys are sorted. A key at no definite time, or infinitely far away, has no usable place on a time strip, and the drawing and sampling that work from key times probably fail on it. The opposite case is quieter but also wrong: on "abc" or "-1" the method returns and leaves the typed text where it is, so the field shows a time that the key does not have.

I add a `double.IsFinite` test to the same condition, so all bad input takes one path. That path puts the key's real time back in the field and says in `hint` what is expected. Clamping a negative entry to 0 would be another option, but the present code refuses such input rather than reinterpreting it, and a typing slip should not move a key. `SelectKey` already formats a key's time for this field, so I move that line into a small helper used in both places. Calling `SelectKey` itself on refusal would be wrong, since it sets `Dirty` when nothing has changed.

Take a selected key at 2 s. Typing "NaN" now gives it a time of NaN; afterwards it stays at 2 and the field reads "2.00". Typing "abc" now leaves "abc" in the box; afterwards the field also returns to "2.00" with the message. "1,5" is read as 1.5 before and after, and "0" remains valid. I set no upper limit on finite times, because any figure would be a new rule. The restored text has two decimals, so applying it again later rounds a key with a finer time, as already happens with the text that `SelectKey` writes.

A test should pin down that "NaN", "Infinity", "-1", "abc" and an empty field leave the key's time alone and restore the display, and that "1,5" still applies. The new message goes through `Loc.T`; whether it needs a translation entry still has to be checked.

@@ -481,7 +481,7 @@
         cur = i;
         var k = traj.Keys[i];
         loading = true;
-        timeBox.Text = k.Time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        ShowTime(k);
         // Ease strings other than smooth or hold show as linear.
         easeBox.SelectedIndex = k.Ease == "smooth" ? 1 : k.Ease == "hold" ? 2 : 0;
         loading = false;
@@ -493,18 +493,26 @@
         Dirty = true;
     }
 
+    /// <summary>Affiche le temps de la clé dans le champ de saisie.</summary>
+    private void ShowTime(TrajectoryKey k) =>
+        timeBox.Text = k.Time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
     private void ApplyTime()
     {
         if (cur < 0) return;
+        var k = traj.Keys[cur];
         // A comma is accepted as the decimal separator, e.g. "1,5" parses as 1.5. Unparsable or
-        // negative text is ignored and the field keeps what was typed.
+        // negative text is refused, and so are "NaN" and "Infinity", which TryParse accepts: the
+        // key is left alone and the field shows its time again.
         if (!double.TryParse(timeBox.Text.Replace(',', '.'),
                 System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double t) || t < 0)
-        {
+                System.Globalization.CultureInfo.InvariantCulture, out double t)
+            || !double.IsFinite(t) || t < 0)
+        {
+            ShowTime(k);
+            hint.Text = Loc.T("Temps invalide : entrez un nombre de secondes positif ou nul.");
             return;
         }
-        var k = traj.Keys[cur];
         k.Time = t;
         Dirty = true; traj.SortKeys();
         // Sorting may move the key, so it is re-found by reference; SelectKey then rewrites the
